ShutdownServer returns as soon as the listening socket has been stopped, while the listener thread may still be on its way out, and nothing tells the caller whether it has finished. An owner that restarts a server or tears down shared state right afterwards has to guess. Let an owner choose a maximum time in milliseconds for shutdown to wait for that thread, rejecting negative values, and let it ask afterwards whether the thread is still ending. Waiting must be off by default, and a shutdown started from the listener thread must never wait for itself.

Shutdown stops m_listener and then sets _lsnrThread to null, all under m_shutdownLock. Stopping the socket only asks the accept loop to finish; it does not show that it has. Once the field is null, the base class has also lost its only reference to the thread, so neither it nor a derived listener can check later.

This matters because of m_stop. The header comment says the flag drives both the accept loop and IsServerRunning, and that the Listen thread clears it when a server starts. If an owner stops a server and starts the same object again at once, the new thread can clear the flag before the old one has looked at it. The old loop could then take the cleared flag as permission to go on. How likely that is depends on the loops in the derived classes, which still has to be checked, but the base class offers no way to rule it out today.

I want the wait to be an option and not the new normal. TCPServerListener and TLSServerWatcher both derive from this class and call ShutdownServer() themselves, and an unconditional wait would change the timing of those calls. So ListenerExitWait starts at 0, which skips the wait altogether. An owner that cares sets a number of milliseconds once, and every later shutdown of that server honours it, including those the derived class starts itself.

The obvious way to report the outcome would be to return a bool from ShutdownServer. I am leaving it void, because both derived classes also implement IServerWatcher, which probably declares that method, and an inherited method with another return type would no longer satisfy the interface. A separate question, IsListenerEnding, carries the same information without touching the signature. It also stays useful after the wait has run out, since the owner can ask again later.

To answer that question the thread has to be remembered past the point where _lsnrThread becomes null. I keep clearing _lsnrThread, because derived code may rely on it, and move the reference into a private field, m_endingThread, just before. Holding a finished Thread object costs next to nothing, and IsAlive gives false for it, so the field needs no cleanup. If the server is restarted and stopped again, the field refers to the most recent listener thread only, which is the one the latest shutdown is about.

The wait itself must happen outside m_shutdownLock. SignalCloseStream takes the same lock, and a listener thread that fails on its way out may well call ShutdownServer too. If the stopping thread held the lock while joining, either case could block the very thread it is waiting for until the time ran out. So I copy the thread and the wait into locals under the lock, leave it, and only then join. A caller that already holds the lock would still hold it during the join, but the limit keeps even that from hanging for good.

The listener thread can also be the one that calls ShutdownServer. Joining itself would simply burn the whole wait, so the join is skipped when the remembered thread is Thread.CurrentThread. The reference is still stored in that case. An owner that calls ShutdownServer afterwards finds the server already stopped, skips the stopping work, and still waits for the remembered thread, because the locals are filled after the IsServerRunning block and not inside it. Two owners stopping at once both get the wait for the same reason.

Take a wait of 2000 and a listener thread that needs 40 ms to end after the socket is stopped. Today the call returns with the thread still alive and no trace of it. With the option set, the join comes back after roughly those 40 ms and IsListenerEnding gives false. If the thread hangs instead, the join gives up after 2000 ms and IsListenerEnding gives true, so the owner knows not to restart yet. With the wait left at 0, the call returns as it does now, and the question can still be asked.

Negative values need a firm answer, because Thread.Join reads -1 as wait forever. A limit that quietly turns into no limit is the opposite of what the option is for, so the setter throws ArgumentOutOfRangeException for anything below 0 and leaves the previous value in place. The header comment also gains a sentence on what ShutdownServer does and does not wait for.

Tests should use a small derived class whose listener thread clears m_stop and then ends on a signal. They should pin down that the default does not wait, that a thread ending within the limit leaves IsListenerEnding false, and that one outlasting it leaves it true. A shutdown called from the listener thread should return without using up the limit, a second call after that one should still wait, and setting -1 should throw.

@@ -2,7 +2,8 @@
  * Shared state and stop logic for the TCP and TLS listeners. A listener thread accepts clients and
  * adds one worker per client to readWorkers, and ShutdownServer closes those workers and then the
  * listening socket. m_stop drives both the accept loop and IsServerRunning, so a server counts as
- * running from the moment its Listen thread clears the flag.
+ * running from the moment its Listen thread clears the flag. ShutdownServer does not wait for that
+ * thread to end unless ListenerExitWait is set; IsListenerEnding tells whether it is still going.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         protected List<IServerWorker> readWorkers = new List<IServerWorker>(); // list of TCP connected clients
         protected Thread _lsnrThread;
 
+        private Thread m_endingThread = null; // last listener thread told to stop, may still be alive
+        private int m_listenerExitWait = 0;   // milliseconds, 0 means do not wait
+
         /// <summary>
         /// Throws for every caller; derived listeners start from connection info instead.
         /// </summary>
@@ -39,9 +43,46 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that ShutdownServer waits for the listener thread to end
+        /// once the listening socket is stopped. 0, the default, does not wait.
+        /// </summary>
+        public int ListenerExitWait
+        {
+            get
+            {
+                lock (m_shutdownLock)
+                {
+                    return m_listenerExitWait;
+                }
+            }
+            set
+            {
+                // Thread.Join takes -1 as "wait forever", so no negative value may get through.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_shutdownLock)
+                {
+                    m_listenerExitWait = value;
+                }
+            }
+        }
+
         public bool IsServerRunning()
         {
             return (!m_stop);
+        }
+
+        /// <summary>
+        /// True while the listener thread of the last shutdown has not ended yet.
+        /// </summary>
+        public bool IsListenerEnding()
+        {
+            lock (m_shutdownLock)
+            {
+                return (m_endingThread != null && m_endingThread.IsAlive);
+            }
         }
 
         public void SignalCloseStream()
@@ -67,6 +108,9 @@
 
         public void ShutdownServer()
         {
+            Thread endingThread;
+            int exitWait;
+
             lock (m_shutdownLock)
             {
                 if (IsServerRunning())
@@ -85,9 +129,19 @@
                     {
                         m_listener.Stop();
                     }
+                    m_endingThread = _lsnrThread;
                     _lsnrThread = null;
                 }
+
+                // Read even if the server was stopped already, so that a later caller waits too.
+                endingThread = m_endingThread;
+                exitWait = m_listenerExitWait;
             }
+
+            // Wait outside the lock, as the listener thread may need it on its way out. That thread
+            // can also be the caller, and must not wait for itself.
+            if (exitWait > 0 && endingThread != null && endingThread != Thread.CurrentThread)
+                endingThread.Join(exitWait);
         }
     }
 }
